The respin jackpot frames come up unevenly. When a level covers several lines, each frame is shown as soon as its own load finishes, so the frames pop in one after another. When the grand jackpot is reached, the lights and line frames disappear before the grand frame has loaded, which leaves the reels bare at the biggest moment of the feature.

The frames of a level should appear together, and the existing picture should stay up until the grand frame is ready to replace it. Hold times and the choice of text or loop state stay as they are.

The unevenness comes from where the loads sit relative to the visible calls. In the branch for ordinary levels, the loop over `info.LinesIds` awaits `LoadFramesAsync` for one line, calls `Show` for it, and only then moves to the next line. Any time the second load takes is time during which the first frame is already on the reels alone. In the grand branch the order is worse: `ResetAnimations` runs first, then the load is awaited, then `Show` is called, so the player looks at empty reels for the whole load.

Take a rise from level 0 to level 1 with `LinesIds` holding 0 and 2. The loop in `UpdateJackpotAnimationsAsync` starts at level 1 and takes two ids. Today the calls are load line 0, show line 0, load line 2, show line 2, and then a wait of 3000. With the new order they are load line 0, load line 2, show line 0, show line 2, and then the same wait of 3000. Nothing is awaited between the two `Show` calls, so both frames come up in the same step.

Now take a rise from level 1 to level 2, which is `GrandJackpotId`. Today the lights and the three line frames are hidden, then the grand frame is loaded for line 0, shown with `false`, and held for 1400. In the new order the load comes first, while the level 1 frames and the lights are still up. Only after it completes are the lights and the frames on lines 1 and 2 hidden and the grand frame shown on line 0. The hold stays at 1400.

I considered simply moving `ResetAnimations` below the load in the grand branch. That would call `Hide` for line 0 after the grand frame has been loaded for that same line, an order this branch never uses today. If `Hide` also drops something the load has prepared, the following `Show` would have nothing to display. I avoid that dependency by leaving line 0 out when the reels are cleared and letting `Show` replace what is on it.

Replacing a frame through `Show` is not a new demand on the frame controller. When a line moves from level 0 to level 1, the present loop already loads and shows the new frame on a line whose old frame has not been hidden. The grand frame on line 0 then follows the same path. It is still worth checking on screen that the grand frame fully replaces a line frame this way, since that artwork is probably different in size.

Another option is to start all loads of a level at once with `Task.WhenAll`. It might shorten the wait, but it would have the frame controller handle several loads at the same time, which the present code never does. Sequential loads are enough for the frames to appear together, so I keep them. The cost is that the first frame now appears only after the other lines have loaded, and that delay is exactly what removes the staggered entrance.

The text state needs care because the loop is split in two. Today `isNew` is passed to the first `Show` and then set to `false`, so only the first line plays the text and the others go straight to their loop. That reset has to travel with the `Show` calls into the second loop and must not end up in the loading loop, where it would silence the text for every line. On restore the flag arrives as `false`, so all frames still go straight to the loop state.

Cancellation gets slightly cleaner as a result. `Slot293ReSpinsWorker` starts the animation without awaiting it and passes a stage token, so being cancelled in the middle of a load is a realistic case. If the second load of a level throws, today one frame of the new level is already up; with the new order no frame of that level has been shown. If the grand load throws, the previous frames remain and no longer vanish without a replacement. The token goes to the same loads and waits as before.

One visible difference concerns restoring straight into the grand level. `UpdateJackpotAnimationsAsync` calls `ShowLights` at its start, and today the grand branch turns the lights off again before its load. With the load first, the lights stay lit until the grand frame is ready. I accept that, because it follows the same rule as everything else here: what is on the reels stays until its replacement can be shown. The final state is the same, with the lights off and the grand frame up.

The structure should make the two sequences easy to tell apart, so I give the grand frame and the line frames their own private methods, plus a small one that clears the reels for the grand frame. The bare 0 in the grand calls becomes a named constant, because the clearing loop now has to recognise that line as well. The summary on `LineCount` credits only `ResetAnimations` with hiding frames, which stops being true, so its wording changes too. `ResetAnimations` itself keeps its behaviour, since the pack and end workers call it to take everything down.

A test with a recording frame controller can pin this down. For a level with two lines, both loads must come before the first `Show`, and only the first `Show` may receive `true`. For the grand level, no `Hide` and no `HideLights` may occur until the load task completes, and afterwards lines 1 and 2 are hidden and line 0 is shown with level 2. A further case should make the grand load fail and assert that nothing was hidden.

@@ -9,7 +9,7 @@
     public class Slot293JackpotAnimationController
     {
         /// <summary>
-        /// Fixed count of line frames hidden by ResetAnimations, independent of the slot params.
+        /// Fixed count of line frames that can be on the reels, independent of the slot params.
         /// </summary>
         private const int LineCount = 3;
         /// <summary>
@@ -18,6 +18,11 @@
         /// </summary>
         private const int GrandJackpotId = 2;
         
+        /// <summary>
+        /// Line on which the single grand frame is shown.
+        /// </summary>
+        private const int GrandFrameLineId = 0;
+
         private const int JackpotAnimationDelay = 3000;
         private const int GrandJackpotAnimationDelay = 1400;
 
@@ -35,6 +40,10 @@
             _pulse = pulse;
         }
 
+        /// <summary>
+        /// Shows the frames of the reached jackpot levels. The frames already on the reels stay up
+        /// until the next ones are loaded, so the picture changes in one step.
+        /// </summary>
         public async Task UpdateJackpotAnimationsAsync(bool isRestore, CancellationToken token)
         {
             _lights.ShowLights();
@@ -57,7 +66,8 @@
                 for (var level = previousInfo.JackpotId + 1; level <= info.JackpotId; level++)
                 {
                     // Each step shows only the first level+1 filled lines, so one more line frame
-                    // appears per level.
+                    // appears per level. The frames of the level before stay up while the new ones
+                    // load.
                     var ids = info.LinesIds.Take(level +1).ToList();
                     var tmpInfo = new Slot293ReadyJackpotsInfo(level, ids, true);
                     await AnimateSingleJackpotAsync(tmpInfo, false, token);
@@ -72,24 +82,52 @@
 
             if (info.JackpotId == GrandJackpotId)
             {
-                // Clears the lights and line frames 0 to 2 before the single grand frame is shown.
-                ResetAnimations();
-                await _frameController.LoadFramesAsync(0, GrandJackpotId, token);
-                _frameController.Show(0, GrandJackpotId, false);
-                await GameTimer.Wait(GrandJackpotAnimationDelay, _pulse, token);
+                await AnimateGrandJackpotAsync(token);
             }
             else
             {
-                foreach (var linesId in info.LinesIds)
-                {
-                    await _frameController.LoadFramesAsync(linesId, info.JackpotId, token);
-                    _frameController.Show(linesId, info.JackpotId, isNew);
-                    // Only the first line shown in a call gets the new (text) state; the rest go
-                    // straight to loop.
-                    isNew = false;
-                }
+                await AnimateLineJackpotsAsync(info, isNew, token);
+            }
+        }
 
-                await GameTimer.Wait(JackpotAnimationDelay, _pulse, token);
+        private async Task AnimateGrandJackpotAsync(CancellationToken token)
+        {
+            // The lights and line frames stay up during the load, so the reels are never bare
+            // before the grand frame appears.
+            await _frameController.LoadFramesAsync(GrandFrameLineId, GrandJackpotId, token);
+            ClearForGrandFrame();
+            _frameController.Show(GrandFrameLineId, GrandJackpotId, false);
+            await GameTimer.Wait(GrandJackpotAnimationDelay, _pulse, token);
+        }
+
+        private async Task AnimateLineJackpotsAsync(Slot293ReadyJackpotsInfo info, bool isNew, CancellationToken token)
+        {
+            // All frames of the level are loaded before the first one is shown, so they appear
+            // together.
+            foreach (var linesId in info.LinesIds)
+            {
+                await _frameController.LoadFramesAsync(linesId, info.JackpotId, token);
+            }
+
+            foreach (var linesId in info.LinesIds)
+            {
+                _frameController.Show(linesId, info.JackpotId, isNew);
+                // Only the first line shown in a call gets the new (text) state; the rest go
+                // straight to loop.
+                isNew = false;
+            }
+
+            await GameTimer.Wait(JackpotAnimationDelay, _pulse, token);
+        }
+
+        private void ClearForGrandFrame()
+        {
+            _lights.HideLights();
+            for (var i = 0; i < LineCount; i++)
+            {
+                // The grand frame is already loaded for this line and replaces its frame on Show.
+                if (i == GrandFrameLineId) continue;
+                _frameController.Hide(i);
             }
         }
 
